The code-built slider has no way to show its own value. Any caller that wants the label to read something like "ZOOM" plus the current number has to format the text at creation and update `label.text` again in its own value handler. Setting a custom range is also fiddly: the fill starts full against the default range, so callers must set minimum, maximum and value in the right order. I want the slider to set its range and starting value in one safe call, and to keep its label in sync with the value when asked. Existing callers must behave exactly as today.

Today the slider is assembled in `SetSlider`. A container gets a `Slider`, a tinted background child and a white fill child whose rect the slider drives. Only when the text passed to `Init` is not `string.Empty` does it also get a centred `Text` with a maximum size of 16. After that the label is passive. Nothing listens to `onValueChanged`, and the header comment says callers are expected to wire that themselves. The initial value is `slider.maxValue` against the default range, and a comment there tells callers to reset the value after changing the range.

I know how the program uses this. The zoom slider passes "ZOOM\n" plus a rounded focal length into `Init`, sets `minValue` to 30 and `maxValue` to 100, then sets the value. Its handler rebuilds the same "ZOOM\n" string by hand. The volume sliders likewise set `maxValue` and then `value` one at a time. So the value-display logic gets duplicated in each caller, and the ordering rule lives only in a comment.

I want two public capabilities on the class. The first sets the range, optionally `wholeNumbers`, and the value, in that order. The second makes the label read the original label text, a newline, and the value formatted with a number format string. There should also be a way to stop following the value and put the original text back.

The label needs to remember what it originally said, so I keep the `Init` text in a private `labelPrefix` field. The formatting choice goes in a private `valueFormat` field, where null means "leave the label alone". That null default matters most. Every existing caller leaves it unset, so the label text is never touched by the class, and the zoom handler's own writes to `label.text` keep working exactly as now.

To keep the label current, I register one listener on `onValueChanged` inside `SetSlider`, right after `targetGraphic` is set. It calls a private refresh method. That method returns straight away when there is no label or no format, so on sliders that never opt in the listener does nothing. Because it is added during construction, it always runs before any listener a caller adds later. A caller that writes the label itself therefore still has the last word.

I considered adding the listener only inside the show-value call, guarded by a flag. Registering once at construction is simpler and cannot register twice. It also needs no extra state, so I prefer it. Another option was new optional parameters on `Init`. But the range has to be applied after `Init`, and callers already do their setup after `Init`, so separate calls fit the existing pattern better and leave `Init`'s signature alone.

The range setter assigns `wholeNumbers`, then `minValue`, then `maxValue`, then `value`. Setting min or max makes the slider re-clamp its current value, and only the final assignment decides what the caller gets. Take a fresh slider with the default range of 0 to 1 and value 1, and call it with 30, 100 and 55. Setting min to 30 clamps the value to 30 for a moment. Max 100 leaves it at 30, and the final assignment gives 55, with the fill covering about a third. If the requested value equals the current one, the slider raises no change event. So the setter also calls the refresh itself, and the label is right in that case too.

The label-creation code moves into a private helper. The constructor path still uses it only when the text is not empty, so sliders built with empty text still have a null `label`. The show-value call then creates a label on demand if none exists, because a value display needs somewhere to go. I rewrite the comment about the null label to say it stays null until a value display needs one. When the prefix is empty, the refresh shows just the number rather than a leading newline. I check the prefix with `string.IsNullOrEmpty`, since `Init` would happily take null. A null format passed to the show call falls back to "0", so asking to show the value always shows something.

Here is a concrete case. Suppose `Init("ZOOM", ...)`, then a range of 30 to 100 with value 55, then `ShowValue("0")`. The label reads "ZOOM\n55". Dragging to 72.4 makes the listener rewrite it to "ZOOM\n72". Under the present code the same setup leaves the label reading "ZOOM" forever unless the caller writes its own handler. With the zoom caller as it stands, where `Init` gets "ZOOM\n" plus a number and no show-value call follows, the label is set once and then only changed by its handler, both before and after this work.

Hiding the value clears the format and writes the stored prefix back. A slider whose label was created only for the value display ends up with an empty label rather than none. That is harmless, and it keeps `label` non-null for any later call. Number formatting uses the current culture through `float.ToString(string)`. That matches how the rest of the interface builds its strings, so I leave culture handling out.

Three comments have to change. The file header now mentions the range and value-display helpers and says that only other reactions to value changes are left to callers. The comment above `slider.value = slider.maxValue` now points at the range setter as the alternative to resetting the value by hand. The null-label comment changes as described above. The select and click sounds and the click action in `SetEventTrigger` are untouched.

A test should cover several things. The range setter, starting from the default range, must end at the requested value even when it lies outside 0 to 1. With no show-value call, changing the value must leave `label.text` unchanged. After showing the value, both a change event and a range call with an unchanged value must produce "prefix\nvalue". With an empty prefix, the show-value call must create a label that reads just the number. Hiding must restore the original text.

@@ -3,7 +3,9 @@
  * audio source, then SetSlider creates a stretched container with a Slider. It adds two child
  * canvas objects, a tinted background and a white fill whose rect the Slider resizes, plus an
  * optional centred label. SetEventTrigger adds select and click sounds and an optional click
- * action. Value changes are not wired here; callers add their own onValueChanged listeners.
+ * action. SetRange applies the range and starting value in a safe order, and ShowValue makes
+ * the label follow the value as "label\nvalue" in a given number format. Other reactions to
+ * value changes are not wired here; callers add their own onValueChanged listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     public UserInterfaceStyle style;
     private AudioSource audioSource;
 
+    // The text passed to Init, kept so the label can be rebuilt when the value is shown.
+    private string labelPrefix = string.Empty;
+    // Number format for the value shown under the label; null leaves the label text alone.
+    private string valueFormat = null;
+
     public void Init ( string label = "New Slider", Transform parent = null, UnityAction action = null)
     {
         GetReferences();
@@ -38,6 +45,8 @@
 
     private void SetSlider(string newLabel, Transform parent)
     {
+        labelPrefix = newLabel;
+
         gameObject = CustomCanvasRendererObjects.CanvasRendererObject(parent);
 
         // A 16-unit minimum, smaller than a button's 24.
@@ -58,23 +67,79 @@
 
         slider.fillRect = fill.rectTransform;
         // At this point the range is still the default, so the fill starts full; callers that
-        // change minValue and maxValue reset the value afterwards.
+        // change minValue and maxValue reset the value afterwards, or use SetRange, which does both.
         slider.value = slider.maxValue;
 
-        // With an empty label, label stays null, and code that updates label.text, such as the
-        // zoom slider's handler, would then fail.
+        // With an empty label, label stays null until ShowValue needs one, and code that updates
+        // label.text directly, such as the zoom slider's handler, would then fail.
         if (newLabel != string.Empty)
         {
-            label = CustomCanvasRendererObjects.LetText(newLabel, slider.transform);
-            label.alignment = TextAnchor.MiddleCenter;
-            label.resizeTextMaxSize = 16;
+            CreateLabel(newLabel);
         }
 
         // Color transitions tint the fill rather than the background.
         slider.targetGraphic = fill;
 
+        // Registered before any caller's listener, so a caller that writes label.text itself
+        // still has the last word; without ShowValue this does nothing.
+        slider.onValueChanged.AddListener((value) => RefreshLabel());
+
         rectTransform.localScale = Vector3.one;
 
+    }
+
+    // Sets the range and then the value, so the value is not clamped against the old range.
+    public void SetRange(float minValue, float maxValue, float value, bool wholeNumbers = false)
+    {
+        slider.wholeNumbers = wholeNumbers;
+        slider.minValue = minValue;
+        slider.maxValue = maxValue;
+        slider.value = value;
+
+        // Setting an unchanged value sends no event, so the label is refreshed here as well.
+        RefreshLabel();
+    }
+
+    // Makes the label read "label\nvalue" from now on, formatted with the given number format.
+    public void ShowValue(string format = "0")
+    {
+        valueFormat = format ?? "0";
+
+        if (label == null)
+        {
+            CreateLabel(string.Empty);
+        }
+
+        RefreshLabel();
+    }
+
+    // Stops following the value and puts the original label text back.
+    public void HideValue()
+    {
+        valueFormat = null;
+
+        if (label != null)
+        {
+            label.text = labelPrefix;
+        }
+    }
+
+    private void RefreshLabel()
+    {
+        if (label == null || valueFormat == null)
+        {
+            return;
+        }
+
+        string valueText = slider.value.ToString(valueFormat);
+        label.text = string.IsNullOrEmpty(labelPrefix) ? valueText : labelPrefix + "\n" + valueText;
+    }
+
+    private void CreateLabel(string text)
+    {
+        label = CustomCanvasRendererObjects.LetText(text, slider.transform);
+        label.alignment = TextAnchor.MiddleCenter;
+        label.resizeTextMaxSize = 16;
     }
 
     private void SetEventTrigger(UnityAction action = null)
